The tests only ever check the JSON round record right after a single round is saved. Nothing shows what happens to that record when the table restarts and a second round is played. A restart that cleared or overwrote the record, or saved the new round in front of the old one, would pass every test today. The drawn-card checks also read only the first card of each section, through a long property chain repeated in several tests. The record should be pinned across a restart, and each saved section should be compared in full.

The record is checked in two places today. The opening test seeds a record with one earlier round, plays "last 1 2 3", and checks two things: the array length is 2, and index 0 still has "9" on ANDAR. The last-three test plays one round and reads Record()[0]. For ANDAR and BAHAR it checks only element [0] of the card list. For LAST it checks the whole list, through a hand-written EnumerateArray/Select chain. The restart test does play a full round that ends in "last 1 2 3" and then restarts the table. After the four seconds, though, it looks only at the strips, the cards and RemainImg1, never at the record.

That leaves a real gap. The record grows round by round, and "restart" is the point where the table's state is thrown away. If the restart code also reset record.txt to "[]", or if the next "last" wrote its round at index 0, no current assertion would fail. The seeded-record test covers appending after reopening the table, not appending after a restart inside one session.

I want a small helper that turns one section of a saved round into its list of card strings. With it, tests can compare whole sections with a single Assert.Equal against a string array, the same way the LAST check already works. I'll call it Drawn(round, section). It takes a JsonElement and a section name, and it returns GetProperty(section).EnumerateArray().Select(c => c.GetProperty("card").GetString()).ToArray(). It only uses System.Text.Json and LINQ, which the file already imports, so no new import is needed.

I considered keeping the [0] indexing and just adding a restart test. But comparing whole arrays is stricter, and this task is about sharpening checks. In the opening test the seeded ANDAR section holds exactly one card, "9", so new[] { "9" } asserts what was asserted before and also that nothing was added to that old round. In the last-three test, andar got only card 1 and bahar only card 15. The last three cards have their own LAST section and their own RemainImg slots, and the restart test shows the andar strip still reads "6,32" after "last 1 2 3". So I expect the ANDAR and BAHAR sections to be exactly { "1" } and { "15" }. The LAST check keeps the same expected array and just goes through the helper.

In the restart test, after the table clears, I'll assert the record length is 1 and that round 0's ANDAR section is { "6", "32" } and its BAHAR section is { "19", "45" }. That matches what the strips showed before clearing. It pins down that restart clears the table display but leaves the saved round untouched.

Then a new test covers two rounds in one session. The first round plays "andar 6", "bahar 19", "last 1 2 3". Then it calls Table.Do("restart") and advances 4.1 seconds. The restart test already shows that 3.9 seconds is too early and 4.1 is enough. At that point the record must still have length 1. The second round plays "andar 8", "bahar 21", "last 4 5 10". After it, the record must have length 2, with round 0 still { "6" } / { "19" } and round 1 holding { "8" }, { "21" } and { "4", "5", "10" }.

I picked cards whose ranks don't collide. 6 and 19 are both rank 6, going by the existing mapping where 18 settles rank 5 and 6, 19, 32, 45 all cross rank 6. 8 and 21 are both rank 8. Neither round reaches four cards of one rank, so no card gets crossed and no command is refused, and Play's Assert.True on Table.Do holds for every line.

With the current code, the restart test would pass even if the record went back to "[]" at the restart. The new assertions would then give GetArrayLength() as 0 instead of 1, and reading Record()[0] would throw. If the second "last" put its round at the front, round 0's ANDAR would read { "8" } instead of { "6" }. Under correct appending, the example gives lengths 1 then 2 and the sections listed above.

No bets are placed in the new test. The opening test shows "last" works with no open bets, and bets would only add noise to a test about the record's shape. The COIN section is not touched: its values for a round with bets are pinned only by the BAHAR_COIN "0" check, and I don't want to guess at other fields.

The header comment says the tests check "the JSON round record". I'll extend it to say the record must keep every round saved since the table opened, so it matches the new expectation. Nothing outside this file changes. The helper is a private static in the test class, and every existing assertion is kept or made stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the table with typed commands through Table.Do, moving the engine loop forward by a
  * set time after each one, and then check the wallet totals, the bet list, the chip objects on
- * each card, the drawn-card strips and the JSON round record. The tests share static state in
+ * each card, the drawn-card strips and the JSON round record, which must keep every round saved
+ * since the table opened, restarts included. The tests share static state in
  * GameController, EngineLoop and PlayerPrefs, so parallel runs are turned off and the constructor
  * resets that state before opening the table.
  */
@@ -73,6 +74,13 @@
         return JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "record.txt"))).RootElement;
     }
 
+    static string[] Drawn(JsonElement round, string section)
+    {
+        // Lists the "card" values of one section of a saved round, such as "ANDAR", "BAHAR" or
+        // "LAST", in the order they were drawn.
+        return round.GetProperty(section).EnumerateArray().Select(c => c.GetProperty("card").GetString()).ToArray();
+    }
+
     [Fact]
     public void OpeningMakesAnEmptyRecordAndReadsBackAnEarlierOne()
     {
@@ -86,7 +94,7 @@
         Table.Start(folder);
         Play("last 1 2 3");
         Assert.Equal(2, Record().GetArrayLength());
-        Assert.Equal("9", Record()[0].GetProperty("ANDAR")[0].GetProperty("card").GetString());
+        Assert.Equal(new[] { "9" }, Drawn(Record()[0], "ANDAR"));
     }
 
     [Fact]
@@ -203,9 +211,9 @@
         Assert.Equal("", Bets());
 
         JsonElement round = Record()[0];
-        Assert.Equal("1", round.GetProperty("ANDAR")[0].GetProperty("card").GetString());
-        Assert.Equal("15", round.GetProperty("BAHAR")[0].GetProperty("card").GetString());
-        Assert.Equal(new[] { "2", "3", "4" }, round.GetProperty("LAST").EnumerateArray().Select(c => c.GetProperty("card").GetString()));
+        Assert.Equal(new[] { "1" }, Drawn(round, "ANDAR"));
+        Assert.Equal(new[] { "15" }, Drawn(round, "BAHAR"));
+        Assert.Equal(new[] { "2", "3", "4" }, Drawn(round, "LAST"));
         Assert.Equal("0", round.GetProperty("COIN")[0].GetProperty("BAHAR_COIN").GetString());
     }
 
@@ -254,8 +262,33 @@
         Assert.All(Table.cards, c => Assert.Equal(("", 0, false, true), (c.Coin.text, Coins(int.Parse(c.name)), c.Cross.activeSelf, c.Enable)));
         Assert.Null(GameObject.Find("RemainImg1"));
 
+        // Clearing the table leaves the saved round in the record as it was.
+        Assert.Equal(1, Record().GetArrayLength());
+        Assert.Equal(new[] { "6", "32" }, Drawn(Record()[0], "ANDAR"));
+        Assert.Equal(new[] { "19", "45" }, Drawn(Record()[0], "BAHAR"));
+
         Play("andar 6", "bahar 19", "andar 32", "bahar 45");
         Assert.True(Table.cards[6].Cross.activeSelf);
+    }
+
+    [Fact]
+    public void RoundsAfterARestartAreAddedToTheSameRecord()
+    {
+        // The first round is saved by "last" and is still the only entry once the restart has
+        // cleared the table.
+        Play("andar 6", "bahar 19", "last 1 2 3");
+        Table.Do("restart");
+        EngineLoop.Advance(4.1f);
+        Assert.Equal(1, Record().GetArrayLength());
+
+        // The second round goes after the first one instead of replacing it or coming before it.
+        Play("andar 8", "bahar 21", "last 4 5 10");
+        Assert.Equal(2, Record().GetArrayLength());
+        Assert.Equal(new[] { "6" }, Drawn(Record()[0], "ANDAR"));
+        Assert.Equal(new[] { "19" }, Drawn(Record()[0], "BAHAR"));
+        Assert.Equal(new[] { "8" }, Drawn(Record()[1], "ANDAR"));
+        Assert.Equal(new[] { "21" }, Drawn(Record()[1], "BAHAR"));
+        Assert.Equal(new[] { "4", "5", "10" }, Drawn(Record()[1], "LAST"));
     }
 
     [Fact]
